When the stored lines of a route collection contain one entry that cannot be read, or the text breaks off partway, the whole collection comes back with no customer lines at all, as if nobody had been visited. The healthy entries are still in the row but nobody can see them, and any step that reads the lines and saves them again risks storing the empty result. A damaged collection should still show every line that can be read. Intact, blank and wholly unreadable data must behave as today, and damaged data must still never throw.

Lines turns the stored text of a collection into a list of RouteCollectionLineDto. It does this in a single call: the whole string is deserialized as one List, and a JsonException from anywhere inside it lands in a catch that returns a new, empty list. The intent is sound, because a damaged row should still map to a DTO instead of failing the request. The trouble is the granularity, since the serializer reports failure for the list as a whole and the catch answers for the whole as well.

So the cost of damage bears no relation to its extent. A collection with forty good entries and one bad one gives the same answer as a collection whose text is pure noise. An empty list is also a perfectly ordinary value, so whoever receives it has no reason to suspect that anything is wrong.

Reading is not the end of it. The notify command takes its lines from Lines(rc.LinesJson) and later passes them through ToJson into UpdateLinesJson. Unless it stops early on an empty list, which still has to be checked, a damaged row probably gets its remaining good entries overwritten by an empty array. That turns a display problem into a lasting loss, and it is the main reason I want the reading side to hold on to whatever it can.

I keep the present whole-list call as the first attempt. Intact text is by far the usual case, and leaving that path alone means its result, including the empty list for a literal null, is exactly what it is now. Only the catch changes: instead of giving up, it hands the same string to SalvageLines, which reads it again entry by entry. The second pass therefore costs nothing for healthy rows.

For that second pass I considered parsing the text with JsonDocument and looping over the array elements. It is shorter, but it needs the entire text to be valid JSON before it yields anything, so it helps with a wrongly shaped entry and not with text that is cut off. Utf8JsonReader moves forward token by token, which means that everything before the break has already been seen by the time it throws. It covers both kinds of damage with one loop.

The loop notes where an entry starts, calls Skip to reach its end, and deserializes just that slice of bytes. Separating the two steps matters. If I deserialized straight from the moving reader, a failed entry would leave me depending on where the reader stands after the exception. With Skip done first, the reader is already at the end of the entry, and the outcome of deserializing the slice cannot disturb the walk.

Two catches then have two different meanings. A JsonException inside AddIfReadable says that this one entry has the wrong shape, and the walk goes on. A JsonException from the reader itself says that the text has stopped being JSON, and the walk ends with what it has. I see no safe way to resume after the second kind, because there is no telling where the next real entry begins, and guessing at a brace could produce a line that was never stored.

Take the text [A, 7, B], where A and B stand for well-formed entries. Today the deserializer fails on the 7, since a bare number is not a line object, and Lines returns zero lines. With the new reading the first attempt fails in the same way, then the walk takes A, finds that the slice 7 does not read as a line and leaves it out, and takes B. The result is two lines, A and B, in their stored order.

Now take [A, B, { with nothing after the opening brace. Today this too gives zero lines. In the new code A and B are completed and added, the next Read sees the start of an object, and Skip throws because the text is over. The outer catch ends the walk and the two finished lines come back. A stray comma after the last entry, as in [A, B,], ends the same way, with both lines kept.

Some inputs stay empty. Null or blank text still returns before any parsing. Text that is not JSON at all makes the very first Read throw, and a top-level object or number is not an array, so in each case SalvageLines returns its list with nothing in it. I deliberately do not treat a lone object as a one-entry list, because nothing says that such text was ever meant to be a collection.

An entry is taken whole or not at all. I could try to rescue the readable fields of a broken one, but a line about collected money with a missing or defaulted amount is worse than an absent line, because it looks trustworthy. A null entry met during the salvage is left out as well, since there is nothing in it to show. The first attempt still passes a null through when the rest of the list reads cleanly, as it does now, and I leave that alone so that text which parses today gives the same list.

Leaving entries out raises the question of whether the damage becomes harder to notice. ToDto takes CustomerCount and TotalAmount from the row itself and does not derive them from the lines, so a collection that lost one of three entries still states three customers next to two lines. I keep it that way and put a short comment there, because someone could be tempted to recompute the figures from the list and hide the one visible sign of trouble.

The signatures of Lines and ToJson do not move, and neither does the stored format. Both passes use the same Json options, so a recovered entry gets the same name matching as it would in a healthy list. What callers notice is only that damaged text can now give some lines where it gave none. For the notify step this means that the entries which survive reading also survive being saved again, while the unreadable one is still dropped by that save.

Tests should pin an intact list coming back through ToJson and Lines unchanged, a wrongly shaped entry in first, middle and last position costing only itself, text cut inside the second entry returning the first, and text cut between entries returning all the finished ones. Null, blank, noise and a top-level object should each give an empty list without throwing. One more case on ToDto is worthwhile: a damaged entry leaves the count and total at their stored values while the line list is shorter.

@@ -2,8 +2,10 @@
  * Supports route collections by converting stored collection lines between JSON and DTOs, listing
  * the company's cash and bank ledgers as receipt targets, and gathering each customer ledger's
  * open debit bills and credit advance as of a date. ToDto reuses Lines to expand a collection's
- * stored line JSON. Both queries filter by company id and read without change tracking.
+ * stored line JSON, and JSON that is damaged in places still gives the lines that can be read.
+ * Both queries filter by company id and read without change tracking.
  */
+using System.Text;
 using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -19,21 +21,72 @@
 internal static class RouteCollectionData
 {
     /// <summary>
-    /// Web defaults give camelCase names and case-insensitive property matching, and Lines and
-    /// ToJson share this instance so stored JSON round-trips.
+    /// Web defaults give camelCase names and case-insensitive property matching. Lines, its
+    /// entry-by-entry fallback and ToJson share this instance, so stored JSON round-trips and a
+    /// recovered line reads just as it would in an undamaged list.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Stored line JSON as DTOs, in stored order. Never throws on damaged JSON: entries that cannot
+    /// be read are left out and the others are returned.
+    /// </summary>
     public static List<RouteCollectionLineDto> Lines(string? json)
     {
-        // Null, blank or malformed JSON yields an empty list instead of throwing, so a damaged row
-        // still maps to a DTO.
+        // Null or blank JSON yields an empty list. JSON that does not read as a whole is read again
+        // entry by entry, so a damaged row still maps to a DTO and keeps its healthy lines.
         if (string.IsNullOrWhiteSpace(json)) return new();
         try { return JsonSerializer.Deserialize<List<RouteCollectionLineDto>>(json, Json) ?? new(); }
-        catch (JsonException) { return new(); }
+        catch (JsonException) { return SalvageLines(json); }
     }
 
     public static string ToJson(IEnumerable<RouteCollectionLineDto> lines) => JsonSerializer.Serialize(lines, Json);
+
+    /// <summary>
+    /// Second reading of line JSON that failed as a whole: walks the top-level array and keeps each
+    /// entry that reads on its own. Text that is not an array gives an empty list.
+    /// </summary>
+    private static List<RouteCollectionLineDto> SalvageLines(string json)
+    {
+        var lines = new List<RouteCollectionLineDto>();
+        var utf8 = Encoding.UTF8.GetBytes(json);
+        // A forward-only reader is used rather than JsonDocument, which would reject the whole text
+        // when only its tail is broken.
+        var reader = new Utf8JsonReader(utf8);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return lines;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // The reader passes the entry before it is deserialized, so an entry of the wrong
+                // shape cannot disturb the walk to the next one.
+                int start = (int)reader.TokenStartIndex;
+                reader.Skip();
+                int end = (int)reader.BytesConsumed;
+                AddIfReadable(lines, utf8.AsSpan(start, end - start));
+            }
+        }
+        catch (JsonException)
+        {
+            // The text breaks off or stops being JSON here. Where a later entry would begin is
+            // unknown, so the walk ends and the entries completed so far are kept.
+        }
+        return lines;
+    }
+
+    /// <summary>Adds one entry when it reads as a line; an entry of the wrong shape or a null is left out.</summary>
+    private static void AddIfReadable(List<RouteCollectionLineDto> lines, ReadOnlySpan<byte> entry)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<RouteCollectionLineDto>(entry, Json) is { } line) lines.Add(line);
+        }
+        catch (JsonException)
+        {
+            // Taken whole or not at all: a half-read line could show a wrong amount.
+        }
+    }
 
     /// <summary>Bank/Cash receipt targets: groups under a "Cash"/"Bank" root (transitive ancestor walk), then ledgers in those groups.</summary>
     public static async Task<List<CashLedgerOptionDto>> CashLedgersAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
@@ -127,6 +180,8 @@
         c.RouteId, c.RouteName, c.LoadSheetId, c.LoadSheetNumber,
         c.CollectorName, c.CollectorPhone, c.Remarks,
         c.CashLedgerId, cashLedgerName, c.ReceiptVoucherId, c.ReceiptVoucherNumber,
+        // Count and total are the row's own stored values, not derived from the lines, so they still
+        // state the full collection when Lines had to leave a damaged entry out.
         c.CustomerCount, c.TotalAmount, Lines(c.LinesJson),
         c.HandedOverAtUtc, c.HandedOverTo, c.HandedOverAmount, c.HandOverNote,
         c.CancelReason, c.CreatedAtUtc);
